Typing a concentrated load that equals its minimum or maximum can be refused. The limits are single-precision numbers in display units, so a limit written to seven significant digits may read back as a value one rounding step outside the range, and the converter then returns null. A user who types the limit as printed should get the limit. Such an entry should be accepted and stored as exactly the limit, never as a value beyond it. Entries that are really out of range must still be refused, including any negative load where the minimum is zero.

CreateNewMeasurementType interprets the typed text into the float data and compares it with minValue and maxValue, with TOLERANCE set to 0f. If either comparison fails, result stays null. The bounds themselves are therefore accepted, but a float just one representable step past a bound is treated the same as an entry that is wrong by a thousand.

That strictness is a problem because the comparison happens in display units on single-precision numbers. A bound in display units is often not a round decimal, since it probably comes out of a unit conversion. Elsewhere in the program, the office moving load takes its limits by casting to float, so exact decimal limits cannot be assumed. Seven significant digits do not always identify a float uniquely, so a person can copy a limit faithfully and still produce a neighbouring number.

Take a minimum of one thousand thirds, which as a float is about 333.33334. Written to seven digits it is 333.3333, and the nearest float to that text is about 333.33331. Today the test data >= minValue fails and the result is null. With the new behaviour the entry is recognised as the minimum, data becomes 333.33334, and a load is created at the limit.

The upper side has the same weakness. A maximum of eleven hundred thirds is stored as about 366.66666, while the text 366.6667 reads as about 366.66669. That is one float step too high, so it is refused today. With the new behaviour it becomes the maximum. An entry of 367 misses by about a third of a unit, far more than rounding explains, and is still refused.

The obvious fix is to give TOLERANCE a small positive value, but I reject it for two reasons. It would let the entry through unchanged, so the new ConcentratedLoad would hold a value outside its own minimum and maximum. It would also be an absolute amount in whatever unit is on display, so the same constant would be meaningless for a large number of pounds and generous for a small number of kips. I prefer to replace a near miss with the bound first and then keep the range test exact. After that step, nothing outside the range can reach either constructor path.

The allowance has to scale with the bound, so I make it a fraction of the bound's magnitude. Rounding to seven significant digits moves a number by at most five parts in ten million. One part in a million covers that and leaves some room for the float step itself. For the minimum of 333.33334 the allowance is about 0.00033, so 333.33, which is short by about 0.0033, is still refused. I do not want to widen the allowance to forgive coarser rounding, because that would begin to accept entries that the user really typed below the limit.

A bound of zero gets no allowance at all, because a fraction of zero is zero. That is the right result: zero is exact both as text and as a float, and a tiny negative load should not quietly become zero. For negative bounds I use the absolute value of the bound, so the allowance never turns negative and rejects everything.

Very large bounds need care as well. The drag load uses zero to float.MaxValue as its range. Adding a relative allowance to float.MaxValue in single precision overflows to infinity, and an infinite entry would then pass the upper test. Comparing the distance between the entry and the bound avoids this, because the distance from infinity to float.MaxValue is infinite and exceeds any finite allowance. A NaN entry fails the comparisons that select a bound, stays NaN, and then fails the range test as it does now.

The order relative to conversion matters. I settle the value before the convertFromMeasurementUnit branch, so both branches receive the corrected number. In the converting branch, data and the matching bound then go through ConvertToExternal with the same input, so the stored value and the stored limit should agree. Snapping after conversion would need a separate treatment for the branch that does not convert. The factory call and the unit it passes stay as they are, and so does the plain constructor in the other branch.

Tests should pin down both near-miss examples and check that the resulting value equals the bound, not merely that the result is non-null. They should also cover an entry inside the range coming through unchanged, 333.33 and 367 being refused, a tiny negative entry against a zero minimum, and an infinite entry against float.MaxValue. Running the near-miss cases with and without conversion would show that both branches agree. The comments that promise zero tolerance and null for everything outside the range also need rewording, since they would no longer be true.

@@ -54,34 +54,48 @@
     /// <summary>
     /// This class customizes the display of a ConcentratedLoad.
     /// </summary>
+    /// <remarks>
+    /// An entry that misses the minimum or maximum value only by rounding is taken as that bound.
+    /// </remarks>
     public class ConcentratedLoadConverter : UnitsConverterBase<ForceMeasurementUnit>
     {
+        /// <summary>
+        /// Largest rounding error accepted at a bound, as a fraction of the bound.
+        /// Covers a bound that was written with seven significant digits.
+        /// </summary>
+        private const float BOUND_TOLERANCE = 1e-6f;
+
         /// <summary>
         /// Creates the new ConcentratedLoad object given the information contained in the specified new value.
         /// </summary>
         /// <param name="context">Context information of the type converter.</param>
         /// <param name="newValue">User entered display value (in current units).</param>
-        /// <returns>The new ConcentratedLoad object with the converted measurement unit.</returns>
+        /// <returns>
+        /// The new ConcentratedLoad object with the converted measurement unit,
+        /// or null when the entry is outside the range by more than rounding.
+        /// </returns>
         protected override object CreateNewMeasurementType(ITypeDescriptorContext context, string newValue)
         {
-            // Returns null for any entry outside the range.
+            // Stays null for any entry outside the range by more than rounding.
             ConcentratedLoad result = null;
 
             //Filter data from newValue string
             float data = MeasurementExpressionInterpreter<ForceMeasurementUnit>.InterpretStringExpression(newValue, displayStyle);
 
-            // Zero tolerance: minValue and maxValue themselves are accepted, nothing beyond them.
-            const float TOLERANCE = 0f;
+            // An entry that misses a bound only by rounding becomes the bound itself, so the
+            // range test below can stay exact.
+            data = SnapToBounds(data, minValue, maxValue);
 
             // Compared in display units before conversion; a NaN entry fails both tests and yields
             // null.
-            if (data >= minValue - TOLERANCE &&
-                data <= maxValue + TOLERANCE)
+            if (data >= minValue &&
+                data <= maxValue)
             {
                 if (convertFromMeasurementUnit)
                 {
                     // The bounds are converted with the value so the range stays in the value's
-                    // units.
+                    // units. A value snapped to a bound is converted from the same number as
+                    // that bound.
                     float inchesData = ConvertToExternal(data);
                     float minValueInches = ConvertToExternal(minValue);
                     float maxValueInches = ConvertToExternal(maxValue);
@@ -112,6 +126,40 @@
             return new ConcentratedLoad(dataValue, dataMinValue, dataMaxValue, measurementUnit);
         }
 
+        /// <summary>
+        /// Replaces an entry that lies just outside the range with the bound it was rounded from.
+        /// </summary>
+        /// <param name="data">Entered value.</param>
+        /// <param name="lowerBound">Minimum value, in the units of the entry.</param>
+        /// <param name="upperBound">Maximum value, in the units of the entry.</param>
+        /// <returns>The bound if the entry misses it only by rounding; otherwise the entry.</returns>
+        private static float SnapToBounds(float data, float lowerBound, float upperBound)
+        {
+            if (data < lowerBound && DiffersByRounding(data, lowerBound))
+            {
+                return lowerBound;
+            }
+
+            if (data > upperBound && DiffersByRounding(data, upperBound))
+            {
+                return upperBound;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Tells whether an entry differs from a bound by no more than rounding.
+        /// </summary>
+        /// <param name="data">Entered value.</param>
+        /// <param name="bound">Bound to compare with; a bound of zero allows no difference.</param>
+        /// <returns>True if the difference can be explained by rounding.</returns>
+        private static bool DiffersByRounding(float data, float bound)
+        {
+            // The distance is compared because bound + tolerance overflows for float.MaxValue.
+            return Math.Abs(data - bound) <= Math.Abs(bound) * BOUND_TOLERANCE;
+        }
+
     }
 
     #endregion Converter
